Disposing the microscope event provider is all-or-nothing today. If unadvising any one sink fails, for example because its connection is already broken, cleanup stops there. Every later sink stays attached to the server, and the connection point is never released. The provider also keeps its reference to the released connection point, so a second cleanup call runs against a released wrapper. Cleanup should detach every sink it can and always release the connection point. It should leave the provider with no connection, so that repeating the call does nothing.

Finalize is the only teardown path. Dispose calls it directly through this.Finalize(). Inside the lock, it checks that m_ConnectionPoint is non-null and walks m_aEventSinkHelpers up to a count read once. It casts each entry to _IMicroscope600Events_SinkHelper and calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of this sits in one try with an empty catch (Exception).

Because of that single catch, one failure ends the whole cleanup. The file's own comment says so: the first Unadvise that fails skips the remaining ones and the release. A COM server that has already dropped a connection, or a cookie that is no longer valid, is enough to trigger this. The failure is not reported either, since the catch is empty.

Take two sinks, and say the first Unadvise throws a COMException. Today the exception is caught, the second sink stays advised, and ReleaseComObject never runs. m_ConnectionPoint still points at the live wrapper. The server keeps calling the second sink after the caller believes it has disposed.

A second problem follows even when every Unadvise succeeds. Finalize releases the connection point but never clears m_ConnectionPoint or m_aEventSinkHelpers. A second Dispose would enter the non-null branch again, call Unadvise on a released runtime callable wrapper, and fail quietly in the catch. A subscription after Dispose would also find a non-null m_ConnectionPoint and probably try to advise on the released wrapper. The add_ methods most likely initialise the connection only when that field is null, but that still has to be checked.

I want to keep the "swallow and carry on" behaviour, because finalization must not throw. What changes is the granularity: each sink gets its own try/catch. I will move the per-sink work into a small instance method, UnadviseSink. It takes the list entry as an object, casts it, and unadvises it, catching anything that goes wrong with that one entry. A bad entry, including a null or an entry of the wrong type, now only costs that entry.

The release moves into a finally, with its own try/catch so a failing ReleaseComObject cannot escape. After the release, both m_ConnectionPoint and m_aEventSinkHelpers are set to null. An early return when m_ConnectionPoint is already null makes repeated calls cheap no-ops. I am keeping lock (this) and the count-read-once loop, so the set of sinks covered is still the set present when cleanup starts.

I considered wrapping only the Unadvise call inline and leaving the structure alone. That still leaves the release skipped if anything outside the loop throws. It also leaves the null case unhandled: today a null m_aEventSinkHelpers with a non-null connection point throws NullReferenceException on Count and skips the release. The new code checks m_aEventSinkHelpers for null before the loop, and the release sits in the finally. That covers both cases without duplicating the release call.

With the same two-sink example under the new code, the first Unadvise throws and is swallowed inside UnadviseSink. The second sink is still unadvised, and ReleaseComObject runs. Both fields end up null. If Dispose is called a second time, Finalize sees m_ConnectionPoint == null and returns at once. With zero sinks and a live connection point, both today and after the change, the loop does nothing and the release runs. The only difference is that the fields are cleared afterwards.

Callers will notice two things. Sinks after a failing one are now detached. After cleanup the provider holds no connection point, so a later subscription probably starts a fresh connection instead of failing against a released one. A test should use a fake connection point whose Unadvise throws for one cookie. It should check that every other cookie was unadvised, that ReleaseComObject is reached, and that a second Finalize makes no further calls.

@@ -2,7 +2,8 @@
  * Connects the event source's managed events to their subscription methods and later tears that
  * connection down. Each event implements _IMicroscope600Events_Event explicitly, so += and -= on
  * that interface call the matching add_ or remove_ method. Those methods keep the sinks in
- * m_aEventSinkHelpers, and Finalize walks that list to unadvise each sink by its cookie.
+ * m_aEventSinkHelpers, and Finalize walks that list to unadvise each sink by its cookie, one
+ * sink at a time, then releases the connection point and forgets it.
  */
 namespace interop.garreno {
     using System;
@@ -48,31 +49,51 @@
             add { add_OnSidePortMirrorMove(value); } remove { remove_OnSidePortMirrorMove(value); }
         }
 
-        // The finalization cleanup that Dispose calls: unadvises every sink still attached and
-        // releases the connection point.
+        // The finalization cleanup that Dispose calls: unadvises every sink still attached,
+        // releases the connection point and forgets both, so a repeated call does nothing.
 #pragma warning disable 465
         public void Finalize() {
 #pragma warning restore 465
             lock (this) {
+                if ((m_ConnectionPoint == null)) {
+                    return;
+                }
                 try {
-                    if ((m_ConnectionPoint != null)) {
+                    if ((m_aEventSinkHelpers != null)) {
                         // The count is read once, so the loop covers the sinks that are present
-                        // when cleanup starts.
+                        // when cleanup starts. A sink that fails to unadvise does not stop the
+                        // loop; the remaining sinks are still detached.
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; (i < count); i = (i + 1)) {
-                            _IMicroscope600Events_SinkHelper eventSinkHelper = ((_IMicroscope600Events_SinkHelper)(m_aEventSinkHelpers[i]));
-                            // The cookie stored for each sink identifies its advise connection, so
-                            // unadvising it stops the server from calling that sink.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            UnadviseSink(m_aEventSinkHelpers[i]);
                         }
-                        // ReleaseComObject drops this wrapper's reference to the connection point.
-                        // Any exception above is swallowed, so the first Unadvise that fails skips
-                        // the remaining ones and this release.
+                    }
+                }
+                finally {
+                    // ReleaseComObject drops this wrapper's reference to the connection point.
+                    // It runs even when unadvising failed, and the fields are cleared so the
+                    // released wrapper is never used again.
+                    try {
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
+                    catch (Exception) {
+                    }
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
-                catch (Exception) {
-                }
+            }
+        }
+
+        // Unadvises one sink by its cookie. A failure is swallowed, but only for that sink, so
+        // one broken connection cannot keep the others attached.
+        private void UnadviseSink(object sink) {
+            try {
+                _IMicroscope600Events_SinkHelper eventSinkHelper = ((_IMicroscope600Events_SinkHelper)(sink));
+                // The cookie stored for each sink identifies its advise connection, so
+                // unadvising it stops the server from calling that sink.
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (Exception) {
             }
         }
     }
